The in-place edit flags on a tree item outlive the edit they describe. Once an edit has been confirmed or cancelled, IsEditConfirmed or IsEditCancelled stays set when the next edit on the same item begins. If that later edit ends without going through the normal end-edit path, the leftover flag is read as its outcome. Nothing in the properties themselves stops both flags from being true at once. Each edit should start with no recorded outcome, the two outcomes should exclude each other, and the cancelled state should be readable like the confirmed one.

Today the class registers three attached bool properties with plain `PropertyMetadata(false)` and no change callbacks. Whatever a setter writes stays there until someone else writes over it. The doc comments on `IsEditCancelledProperty` and `IsEditConfirmedProperty` say EndEdit sets them just before `IsEditing` turns false. That matches the caller in the tree view, which sets cancelled to `cancel`, confirmed to `!cancel`, and then sets editing to false. Starting an edit only calls `SetIsEditing(obj, true)`, so it does not touch either flag.

That is the gap. The flags are written when an edit ends and never cleared when one starts. Take an item whose name was just confirmed: after that edit, `IsEditConfirmed` is true and `IsEditing` is false. The user starts a second edit, and `IsEditing` becomes true while `IsEditConfirmed` is still true. The edit box probably follows `IsEditing` through a binding, and when it drops checks `GetIsEditConfirmed(item)` to decide whether to raise the completed event. So if the second edit ends by anything other than EndEdit, it is committed on the strength of the first edit's outcome. Examples are `IsEditing` being set false directly through the public setter, or a style or binding resetting it. Under the current lines that second edit commits. Under the new lines the flag has already gone back to false when the edit starts, so the same ending is not taken as a confirmation.

The second weakness is that the two outcome flags are independent properties. The current caller keeps them complementary, but the public setters let anyone set both to true. A reader of the flags would then get a contradictory answer. "Cancelled" and "confirmed" describe the same single outcome, so the properties should enforce that themselves rather than rely on every writer being careful.

I want the fix to live with the properties rather than in the tree view's begin-edit method. A callback on the dependency property fires however the value changes: through `SetIsEditing`, through a binding, or through an animation or style. Patching only the one begin-edit path would leave every other path stale. So `IsEditingProperty` gets an `OnIsEditingChanged` callback. When the new value is true, it resets both outcome flags to false. When the new value is false, it does nothing, because EndEdit has just written the flags and the edit box needs to read them at that moment.

For mutual exclusion, each outcome property gets its own callback. When one is set to true, it sets the other to false. Setting one to false does nothing, so there is no loop. Setting cancelled true makes the confirmed callback run with false and stop there, and the reverse works the same way. With the existing call order, cancel = true produces cancelled true and confirmed false, and cancel = false produces cancelled false and confirmed true. Both are exactly what the caller writes today, so the tree view and the edit box see the same values as before at the moment `IsEditing` drops.

I use the file's own setters to reset the flags, not `ClearValue`, to match how the rest of the class writes values. I also add `GetIsEditCancelled`, because at the moment only the confirmed flag can be read through the accessor pattern. Without it, nobody can tell a cancelled edit from an edit with no outcome yet. That difference only exists now that a new edit starts with both flags false. The new getter is purely additive and renames nothing, so every existing call still compiles and behaves the same.

Edge cases. Setting `IsEditing` to true when it is already true raises no change, so the flags are not reset in the middle of an edit. That is right, because EndEdit writes them while `IsEditing` is still true. Setting a flag to the value it already holds likewise raises no callback. The two event argument classes are unaffected: they carry values and never read these properties. The header comment and the summaries on the three properties need updating, because they would otherwise describe the flags as plain stored values.

A test should pin down several things. After a confirmed end, starting a new edit reads both `GetIsEditConfirmed` and `GetIsEditCancelled` as false. Setting `IsEditCancelled` to true after `IsEditConfirmed` is true leaves confirmed false, and the reverse holds as well. The EndEdit sequence (cancelled, then confirmed, then editing false) still leaves exactly one flag true after editing ends, for both values of cancel.

Finally, the edit box probably treats "`IsEditing` went false and confirmed is false" as a cancel, so an edit ended outside EndEdit is now discarded instead of committed. That should still be checked against the box's handler. Either way, it no longer depends on what an earlier edit did.

@@ -2,7 +2,9 @@
  * Argument types for the edit-cancelled and edit-completed routed events. Each constructor binds
  * its instance to the matching event of TreeViewInPlaceEditBoxBehavior, so callers never pass the
  * routed event themselves. TreeViewInPlaceEditBehavior holds the edit state of a tree item as
- * attached properties, which TreeViewEx writes and the edit box follows.
+ * attached properties, which TreeViewEx writes and the edit box follows. The two outcome flags
+ * exclude each other and are reset whenever a new edit starts, so they always describe the
+ * current or most recently ended edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,25 +54,56 @@
 /// <summary>Attached properties that hold the in-place edit state of a tree item.</summary>
 public static class TreeViewInPlaceEditBehavior
 {
-	/// <summary>True while the item is edited in place.</summary>
+	/// <summary>True while the item is edited in place. Turning it true resets both outcome flags.</summary>
 	public static readonly DependencyProperty IsEditingProperty =
-		DependencyProperty.RegisterAttached("IsEditing", typeof(bool), typeof(TreeViewInPlaceEditBehavior), new PropertyMetadata(false));
+		DependencyProperty.RegisterAttached("IsEditing", typeof(bool), typeof(TreeViewInPlaceEditBehavior), new PropertyMetadata(false, OnIsEditingChanged));
 
-	/// <summary>Set by EndEdit before IsEditing turns false when the edit was cancelled.</summary>
+	/// <summary>Set by EndEdit before IsEditing turns false when the edit was cancelled. Setting it clears IsEditConfirmed.</summary>
 	public static readonly DependencyProperty IsEditCancelledProperty =
-		DependencyProperty.RegisterAttached("IsEditCancelled", typeof(bool), typeof(TreeViewInPlaceEditBehavior), new PropertyMetadata(false));
+		DependencyProperty.RegisterAttached("IsEditCancelled", typeof(bool), typeof(TreeViewInPlaceEditBehavior), new PropertyMetadata(false, OnIsEditCancelledChanged));
 
-	/// <summary>Set by EndEdit before IsEditing turns false when the edit was confirmed.</summary>
+	/// <summary>Set by EndEdit before IsEditing turns false when the edit was confirmed. Setting it clears IsEditCancelled.</summary>
 	public static readonly DependencyProperty IsEditConfirmedProperty =
-		DependencyProperty.RegisterAttached("IsEditConfirmed", typeof(bool), typeof(TreeViewInPlaceEditBehavior), new PropertyMetadata(false));
+		DependencyProperty.RegisterAttached("IsEditConfirmed", typeof(bool), typeof(TreeViewInPlaceEditBehavior), new PropertyMetadata(false, OnIsEditConfirmedChanged));
 
 	public static bool GetIsEditing(DependencyObject obj) => (bool)obj.GetValue(IsEditingProperty);
 
 	public static void SetIsEditing(DependencyObject obj, bool value) => obj.SetValue(IsEditingProperty, value);
+
+	public static bool GetIsEditCancelled(DependencyObject obj) => (bool)obj.GetValue(IsEditCancelledProperty);
 
 	public static void SetIsEditCancelled(DependencyObject obj, bool value) => obj.SetValue(IsEditCancelledProperty, value);
 
 	public static bool GetIsEditConfirmed(DependencyObject obj) => (bool)obj.GetValue(IsEditConfirmedProperty);
 
 	public static void SetIsEditConfirmed(DependencyObject obj, bool value) => obj.SetValue(IsEditConfirmedProperty, value);
+
+	private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// The outcome flags belong to the edit that ended last. A new edit starts without an
+		// outcome, so a stale confirmation cannot be applied to it if it ends some other way.
+		if (e.NewValue is true)
+		{
+			SetIsEditCancelled(d, false);
+			SetIsEditConfirmed(d, false);
+		}
+	}
+
+	private static void OnIsEditCancelledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// An edit cannot be cancelled and confirmed at once; the flag set last wins.
+		if (e.NewValue is true)
+		{
+			SetIsEditConfirmed(d, false);
+		}
+	}
+
+	private static void OnIsEditConfirmedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// An edit cannot be confirmed and cancelled at once; the flag set last wins.
+		if (e.NewValue is true)
+		{
+			SetIsEditCancelled(d, false);
+		}
+	}
 }
